HUD notifications that wait in the queue have no notion of age. A timed message such as "incoming meteor" can sit behind other entries and then play long after it stopped being true, which misleads the player. Designers should be able to set, per notification component, how many seconds a timed message may wait before it is discarded unplayed. Asking for a message again while it waits should count as fresh. Hide requests, messages shown until further notice, and entries at Resend priority or above must never be discarded. Unless configured, nothing changes.

An entry in the queue carries its text, state, duration, faction, priority and the killer and target fields, but nothing that says when it was asked for. AddNotificationToQueue fills those in, checks for a queued entry with the same text and adds the new one if there is none. Update then asks whether something is playing and whether the list has entries, and chooses among them by priority. Age plays no part, so an entry that had to wait is treated exactly like one requested a moment ago.

That matters because many of the messages are about the present moment. The capture point component sends its incoming meteor message at Low priority, and other callers send three, five and ten second messages at Low as well. Whenever entries pile up, those are probably the ones that wait longest, and a warning about something that has already landed is worse than no warning.

The smallest thing that solves this is a timestamp on the entry and a limit on the component. I stamp the entry with Time.time when it is built and let Update discard overdue entries before it looks at the list. Putting the limit on the component, as a public field beside PrimaryNotificationMaxWidth, lets each kind of notification have its own value from the inspector. The alternative is an extra argument on AddNotificationToQueue, but that method already takes twelve, and every caller would have to know a sensible waiting time. Capping the queue length is the other candidate, but it punishes bursts rather than staleness. The field defaults to 0, meaning no limit, so existing scenes and callers keep what they have.

Not every entry may be thrown away. An entry with state false is a request to hide; the player control code sends one with empty text and zero duration, and losing it could leave an old message on screen. An entry with state true and zero duration has no end of its own, so it probably describes a standing condition and is not stale merely because it waited. I therefore expire only entries with state true and a positive duration. I also leave Resend and everything above it alone: Resend is used for entries that were interrupted and put back, and the levels above it are meant to break in, so a time limit would work against their purpose.

The duplicate check needs a matching adjustment. Today a second request with the same text is counted and then dropped. With a limit in place, that would let a message expire on the clock of its first request even though the game has just repeated it. So a match now also renews the waiting entry's time. It keeps its place, priority and duration, and there is still only one copy. With the limit off the renewed time is never read, so this has no visible effect.

Take a limit of 5 and a Low entry with state true and duration 3, queued at time 100. If its turn comes at 106, the present lines play it, because the list is simply not empty. With the new lines its age is 6, which is more than 5, so it is removed before the selection. If its turn comes at 104, its age is 4 and it stays. If the same text is requested again at 104, then at 106 its age is only 2 and it still plays; without another request it goes once the time passes 109.

Two details of the removal deserve care. It walks the list from the end, so RemoveAt does not skip a neighbour and the remaining entries keep their order. It also runs on every Update, including while something is playing, so an overdue entry no longer blocks a fresh request with the same text. Time.time is scaled game time, which means a paused game does not age the queue. A very small limit could drop an entry after one slow frame, so values should be whole seconds in practice.

A test should pin down that with the limit at 0 an old entry still plays, that an entry exactly at the limit survives while one beyond it goes, and that a repeated request renews the wait. It should also hold overdue entries of the exempt kinds, one with state false, one with zero duration and one at Resend, and check that all three remain.

@@ -42,6 +42,11 @@
 		public string targetBot;
 
 		public string targetPortrait;
+
+		/// <summary>
+		/// Time.time of the latest request for this entry; read only for entries that can expire.
+		/// </summary>
+		public float queuedTime;
 	}
 
 	public enum notificationType
@@ -100,6 +105,12 @@
 	public UISprite targetPortrait;
 
 	public float PrimaryNotificationMaxWidth;
+
+	/// <summary>
+	/// Longest time in seconds a timed entry may wait in the queue before it is dropped unplayed;
+	/// 0 or less means entries wait forever.
+	/// </summary>
+	public float MaxQueuedSeconds = 0f;
 
 	/// <summary>
 	/// Whether the label is currently faded in; ShowNotification tweens only when an entry's state
@@ -187,13 +198,16 @@
 		notificationStruct.targetName = targetPlayerName;
 		notificationStruct.targetBot = targetBotMode;
 		notificationStruct.targetPortrait = targetPlayerPortrait;
-		// Counts queued entries with the same text, and any match drops the new entry. The playing
-		// entry has already been removed from the list, so it does not count.
+		notificationStruct.queuedTime = Time.time;
+		// Counts queued entries with the same text, and any match drops the new entry but renews
+		// the waiting time of the queued one. The playing entry has already been removed from the
+		// list, so it does not count.
 		int num2 = 0;
 		for (int i = 0; i < notificationList.Count; i++)
 		{
 			if (notificationStruct.text == notificationList[i].text)
 			{
+				notificationList[i].queuedTime = notificationStruct.queuedTime;
 				num2++;
 			}
 		}
@@ -290,8 +304,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes timed entries that have waited longer than MaxQueuedSeconds. Hide entries, entries
+	/// without a duration, and entries at Resend priority or above (interrupted ones are requeued
+	/// at Resend) are always kept.
+	/// </summary>
+	private void DropExpiredNotifications()
+	{
+		if (MaxQueuedSeconds <= 0f)
+		{
+			return;
+		}
+		for (int i = notificationList.Count - 1; i >= 0; i--)
+		{
+			NotificationStruct entry = notificationList[i];
+			bool canExpire = entry.state && entry.duration > 0 && entry.priority < (int)PriorityLevel.Resend;
+			if (canExpire && Time.time - entry.queuedTime > MaxQueuedSeconds)
+			{
+				notificationList.RemoveAt(i);
+			}
+		}
+	}
+
 	private void Update()
 	{
+		DropExpiredNotifications();
 		if (!ShowingNotification && notificationList.Count > 0)
 		{
 			int num = -1;
